The table description for BVKBEYANDETAYKOYGARAJI numbers its foreign keys by hand and repeats a near-identical block for each one. If a block is copied and its Sira or its column is left as it was, the description is still handed over as if it were fine, and the mistake can only show up later, away from its cause. Building the description should instead fail straight away with an InvalidOperationException that names the table, the Sira values and the referenced tables involved. The description as it stands today must come out unchanged.

Each foreign key here is a literal block passed straight to t.Kisitlamalar.Add, with Sira typed by hand and TabloKolon picked by hand. The four numbers run from 1 to 4 and each block has its own column, so nothing is wrong with the present values. What is missing is any reaction when that stops being true. The blocks differ in only a few words, so the natural way to write another one is to copy a neighbour, and the natural slip is to forget one of those words.

The two slips worth catching are a repeated Sira and a repeated column. Nothing in this method looks at either; whatever is added simply goes into the returned table. Sira probably feeds the constraint name or its order when the schema is created, so a repeat would most likely surface as a database error that says little about this method. A repeated column is worse to trace, because the column that was meant to be constrained is left without its key and nothing here says so.

Suppose a fifth block is copied from the first, its column is changed and its RefTablo becomes VtMetn.BVKBEYAN, but Sira stays 1. Today the method returns a table holding two keys with Sira 1. With the check, the call stops with "BVKBEYANDETAYKOYGARAJI: Sira 1 is given to two foreign keys, one to SERVISKULLANICI and one to BVKBEYAN.", provided the VtMetn members hold their own names as text, which they probably do. If the copy instead gets Sira 5 but keeps t.IlkKayitKullaniciId, today's method again returns normally, while the new one reports that Sira 1 (to SERVISKULLANICI) and Sira 5 (to BVKBEYAN) are on the same column.

I want the check at the point where a key is added, so a small private method takes the table, the keys accepted so far and the new key, compares, and only then adds. The obvious alternative is one pass over t.Kisitlamalar just before the return. That would depend on how that collection can be enumerated and on which other kinds of constraint it may carry, and this method only ever calls Add on it. A separate List of VtKisitlamaForeignKey keeps the comparison to the keys written here and leaves the library's collection used exactly as before.

Columns are compared by reference. The first three keys take their columns from the table object itself and the fourth uses the local beyanDetayTipId, so the same column means the same object. That also avoids relying on a name being readable through TabloKolon, which is why the message identifies the keys by Sira and referenced table and leaves the column name out. Two keys on one column are conceivable in a database, but this table has no such need, so refusing them is right for this description. I keep the check private to this class for that reason.

When a block is pasted with nothing changed, both conditions hold, and the Sira message comes first because that comparison runs first. Once the number is corrected, the column message follows on the next run, so neither slip hides the other for good. Two keys to the same referenced table stay allowed, since the two user columns are linked that way. I do not refuse a gap in the numbering: skipping a number is untidy but not ambiguous, and I have no ground for calling it an error.

InvalidOperationException fits because the method has no arguments to blame; the fault is in the definition itself. ServisVeritabani adds the result of DorlezaVtObje directly to objVtObjections, so an inconsistent description never reaches that list. The signature does not change, and with the present four keys neither condition is met, so the same keys are added in the same order. Whether something further up swallows exceptions still has to be checked, but the message carries the table name in case only the text survives.

A test should pin down that DorlezaVtObje returns without throwing and that the four keys arrive with Sira 1, 2, 3 and 4 in that order. The failing cases cannot be reached through the public method, because its definition is fixed, so they need either reflection on the private method or a temporary slip in one block while developing. For those, the points to confirm are that the exception names both keys and that the refused key is not added to the table, since the comparison comes before both Add calls.

@@ -2,8 +2,11 @@
  * Returns a VtTable description for BVKBEYANDETAYKOYGARAJI rows, keyed by an id column renamed to
  * BVKBEYANID. It is the only table in this document with required columns: three plate columns are
  * marked NotNull, next to optional text, lookup and amount columns. Four ordered foreign keys link
- * the two user columns, the id and the SBTFIYATGRUBUID column to their parent tables.
+ * the two user columns, the id and the SBTFIYATGRUBUID column to their parent tables. Two keys that
+ * share a Sira or a column stop the description with an InvalidOperationException.
  */
+using System;
+using System.Collections.Generic;
 using BelmeRo.Lib.Vt;
 
 namespace GenThk.WS.CVt
@@ -34,14 +37,18 @@
             t.Kolonlar.Add(new VtKolonNumber() { ColumnName = VtMetn.TAKSITSAYISI, Precision = 4 });
 
 
-            t.Kisitlamalar.Add(new VtKisitlamaForeignKey()
+            // Every foreign key goes through YabanciAnahtarEkle, which refuses a Sira or a column
+            // that an earlier key already uses.
+            List<VtKisitlamaForeignKey> anahtarlar = new List<VtKisitlamaForeignKey>();
+
+            YabanciAnahtarEkle(t, anahtarlar, new VtKisitlamaForeignKey()
             {
                 Sira = 1,
                 TabloKolon = t.IlkKayitKullaniciId,
                 RefTablo = VtMetn.SERVISKULLANICI,
                 RefKolon = VtMetn.ID
             });
-            t.Kisitlamalar.Add(new VtKisitlamaForeignKey()
+            YabanciAnahtarEkle(t, anahtarlar, new VtKisitlamaForeignKey()
             {
                 Sira = 2,
                 TabloKolon = t.SonKayitKullaniciId,
@@ -51,7 +58,7 @@
 
             // Sira 3 ties the renamed id to BVKBEYAN.ID, so every row here needs a matching
             // BVKBEYAN row.
-            t.Kisitlamalar.Add(new VtKisitlamaForeignKey()
+            YabanciAnahtarEkle(t, anahtarlar, new VtKisitlamaForeignKey()
             {
                 Sira = 3,
                 TabloKolon = t.Id,
@@ -59,7 +66,7 @@
                 RefKolon = VtMetn.ID
             });
 
-            t.Kisitlamalar.Add(new VtKisitlamaForeignKey()
+            YabanciAnahtarEkle(t, anahtarlar, new VtKisitlamaForeignKey()
             {
                 Sira = 4,
                 TabloKolon = beyanDetayTipId,
@@ -69,5 +76,30 @@
 
             return t;
         }
+
+        // Adds yeni to the table after comparing it with the keys accepted so far (eklenenler).
+        private static void YabanciAnahtarEkle(VtTable t, List<VtKisitlamaForeignKey> eklenenler, VtKisitlamaForeignKey yeni)
+        {
+            foreach (VtKisitlamaForeignKey eski in eklenenler)
+            {
+                if (eski.Sira == yeni.Sira)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: Sira {1} is given to two foreign keys, one to {2} and one to {3}.",
+                        VtMetn.BVKBEYANDETAYKOYGARAJI, yeni.Sira, eski.RefTablo, yeni.RefTablo));
+                }
+
+                // The same column is always the same object here, so references are compared.
+                if (object.ReferenceEquals(eski.TabloKolon, yeni.TabloKolon))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: foreign keys Sira {1} (to {2}) and Sira {3} (to {4}) are on the same column.",
+                        VtMetn.BVKBEYANDETAYKOYGARAJI, eski.Sira, eski.RefTablo, yeni.Sira, yeni.RefTablo));
+                }
+            }
+
+            eklenenler.Add(yeni);
+            t.Kisitlamalar.Add(yeni);
+        }
     }
 }
